On the teacher security code screen, pressing ok twice, or clearing the field while the connection check is still running, lets an outdated check act afterwards and can bring back an error already dismissed. Only the latest press should have any effect, and clearing should silently cancel whatever is pending.

CheckSecurityCode starts a coroutine on every call, and that coroutine waits on checkConnection before it does anything else. When the wait ends, the first thing it asks is whether a session exists. Nothing ties the run to the press that started it, so two presses give two independent runs. DeletInputFieldText empties the field and hides errorText, but a run that is still waiting knows nothing about it.

Take the code 1234 with ok pressed twice before the connection answers. Today both runs get past the wait. If the first is accepted and the field is cleared, the second probably finds an empty field and raises the error on a screen the user has already left. With numbered checks, the presses get 1 and 2; run 1 sees that the current number is 2 and ends, and run 2 alone goes on. If the user presses ok once and the panel is closed during the wait, the run holds 1 while clearing moves the number to 2, so it ends quietly. Any message or popup it would have raised is dropped too, which is right for a panel that was dismissed.

I prefer a number to a busy flag that ignores further presses. A flag has to be reset on every way out, and if the object is deactivated during the wait the coroutine stops and the flag stays set, blocking the button. A number needs no reset. Stopping the stored coroutine would also work, but DeletInputFieldText is probably called by the successful run itself, and I would rather not have a coroutine stop itself. Raising the number there is harmless, because that run has already passed its comparison.

A single press with no clearing behaves as before, which matters because the account tests click ok on this screen. A test should pin down two quick presses producing one outcome, and a clear during the wait leaving errorText inactive.

@@ -11,6 +11,9 @@
     InputField securityCode;
 
     Text securityCodeText;
+
+    // Number of the latest check. A check that holds an older number is obsolete.
+    int currentCheck;
 
     void Start()
     {
@@ -35,12 +38,20 @@
 
     public void CheckSecurityCode(GameObject panelToShow)
     {
-        StartCoroutine (CheckSecurityCodeAndConnection (panelToShow));
+        // Only the latest press counts, it replaces a check that is still waiting.
+        currentCheck++;
+        StartCoroutine (CheckSecurityCodeAndConnection (panelToShow, currentCheck));
     }
 
-    IEnumerator CheckSecurityCodeAndConnection (GameObject panelToShow)
+    IEnumerator CheckSecurityCodeAndConnection (GameObject panelToShow, int check)
     {
         yield return Persistent.Instance.checkConnection ();
+        // Another press, or clearing the field, during the wait makes this check obsolete.
+        if (check != currentCheck)
+        {
+            yield break;
+        }
+
         // When a session already exists, the check does nothing.
         if (!Persistent.Instance.gameData.session)
         {
@@ -93,6 +104,8 @@
     //Cuando se cierre el panel para la contraseña del profesor, se borrará la información introducida
     public void DeletInputFieldText()
     {
+        // A check that is still waiting must not act on the cleared field.
+        currentCheck++;
         securityCode.text = string.Empty;
         errorText.SetActive(false);
     }
